The material detail report for a self-made task nets its totals across lines. A line issued beyond its planned quantity carries a negative un-issued figure, which cancels the shortage on another line, and the same happens to the un-used figure when a line uses more than it was issued. A planner can read a small total while much more is still missing. Each row and the summary should show shortage, over-issue, unused stock and over-use as separate figures, and the summary should also say how many lines are in each state. Existing columns and totals must keep their values.

The report works from two differences per line. The un-issued quantity, noMaterialQty, is Qty-MaterialQty+MaterialBackQty, and the un-used quantity, noUseQty, is MaterialQty-MaterialBackQty-UseQty. Both are signed. When more is issued than planned the first drops below zero, and when more is used than was issued the second does. Nothing in the SELECT clamps or separates the two directions, so one column carries two opposite meanings.

On a single row that is only awkward, because a reader can interpret a minus sign. In the totals it loses information. The totals statement takes sum(noMaterialQty) and sum(noUseQty) over #result, so a surplus on one material is subtracted from a shortage on another. These are different materials on different lines, and a spare quantity of one does not make up for a missing quantity of the other.

Two lines show it. Line A has Qty 100, MaterialQty 80, MaterialBackQty 5 and UseQty 60, so its net issue is 75, noMaterialQty is 25 and noUseQty is 15. Line B has Qty 50, MaterialQty 60, nothing returned and UseQty 70, so noMaterialQty is -10 and noUseQty is -10. The present totals are 15 and 5. A planner reads that 15 is still to be issued, while line A alone is waiting for 25.

With the differences split, line A gives lackMaterialQty 25, overMaterialQty 0, leftMaterialQty 15 and overUseQty 0. Line B gives 0, 10, 0 and 10. The totals become 25, 10, 15 and 10, with one line counted in each state. The old figures stay beside them and still reconcile: 25 minus 10 is the 15 in noMaterialQty, and 15 minus 10 is the 5 in noUseQty. That identity is a useful check on the whole change.

The simplest-looking alternative is to clamp noMaterialQty and noUseQty at zero. I reject it because it silently changes the meaning of columns people already read, and it throws the over-issue away altogether. Another option is to put the CASE only inside the totals statement. That repairs the sums but leaves rows and summary speaking different languages, since no row column would add up to the new total. Separate columns next to the signed ones avoid both problems.

Where the columns are computed matters. The page statement numbers rows with ROW_NUMBER() OVER(ORDER BY {orderby}) directly over #result. An expression added beside that ROW_NUMBER would be returned but could not be named in its ORDER BY, so sorting on it would fail. If the four columns are part of the SELECT that fills #result, they are sortable like any other, the page statement returns them through its star, and the totals statement can sum them by name. None of the new names contains an underscore, which suits the plain column names the sort text normally carries.

Inside that first SELECT the names MaterialQty and UseQty still mean the stored columns, because a select list cannot refer to its own aliases. The new expressions therefore have to spell out the subtraction of MaterialBackQty, just as the existing differences do. Writing MaterialQty alone in the hope of getting the net value would overstate the issue by the returned quantity.

Null handling deserves care. If one of the quantities is null, the existing differences are null. A CASE that tests for greater than zero and otherwise returns 0 would turn that unknown into a confident zero. I test for less than zero instead and let the ELSE branch return the expression, so a null falls through and stays null. In the totals, SUM skips it, and the line counts test for greater than zero, so an unknown line counts in no state.

The boundary is exact equality. A line with Qty 40, net issue 40 and UseQty 40 gives zero in all four columns, and since the counts use a strict comparison it is counted nowhere. That is the right answer for a finished line. A line can also be in two states at once, for example short of its plan while some of what it received is still unused, so the four counts are not meant to add up to the number of lines.

Stopped lines are a question I leave alone. The SELECT returns isstop for display, and today a stopped line's un-issued quantity is included in the total all the same. The new shortage follows that rule, because otherwise the difference between the two sides would no longer match noMaterialQty. Leaving stopped lines out would be a separate decision about the existing totals as well.

The summary needs eight more values, four sums and four counts. At present every total is named once when it is copied from the totals row into sumData and again when it is copied into the summary items, and a comment warns that the two lists must be kept in step. Going from six names to fourteen makes that arrangement fragile. I would rather keep one ordered list, SumKeys, and have both places loop over it.

That loop has to reproduce what the six explicit calls do. The summary names are exactly the keys in lower case: MaterialQty becomes materialqty, noUseQty becomes nouseqty, while qty and bomrefqty are lower case already. Lowering each key with the invariant culture therefore yields the same item names, and putting the original six first keeps their order. The new items follow as lackmaterialqty, overmaterialqty and so on. The user-defined sums are still added after these.

For callers the change only adds things. The page builds this provider from its pageParams alone, and that constructor stays as it is, so no setting is needed to get the figures. Each row gains four columns and the summary gains eight items. A grid probably ignores fields it has no column for, in which case the page markup has to gain columns before users see the figures there; that still has to be checked on the page side.

A test should load a bill holding lines A and B and pin the row values and the totals above, including that noMaterialQty is still 15 and noUseQty still 5. It should add the balanced line and see no count move, and a line with a null quantity to see null rather than zero in the affected columns. It should sort by lackMaterialQty desc with a page size of one and expect line A on the first page, with unchanged totals on the second. Finally it should check that the first six summary items keep their names and order.

@@ -5,6 +5,10 @@
  * AddSummaryItems and DoSum later read sumData without querying again, so they only show data
  * after Query has run. queryParams must be set through the constructor or SetQueryParams first,
  * because every filter and the sort order come from it.
+ *
+ * noMaterialQty and noUseQty are signed, so an excess on one line cancels a shortage on another
+ * when they are summed. The lack/over and left/over columns hold the two sides apart, per line and
+ * in the totals, and the totals also count the lines found in each state.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -27,6 +31,34 @@
     public class SelfMadeTaskDetailMateDataProvider : ReportSpDataSource<SelfMadeTaskDetailPageParams>
     {
         /// <summary>
+        /// The totals that Query stores and AddSummaryItems shows, in that order. Each name is a
+        /// column of the totals row and a key of sumData; the summary item has the same name in
+        /// lower case.
+        /// </summary>
+        private static readonly string[] SumKeys =
+        {
+            "qty",
+            "bomrefqty",
+            "MaterialQty",
+            "UseQty",
+            // Signed differences: lines above and below zero offset each other here.
+            "noMaterialQty",
+            "noUseQty",
+            // The same differences with their two sides summed apart. lack minus over equals
+            // noMaterialQty, and left minus overUse equals noUseQty.
+            "lackMaterialQty",
+            "overMaterialQty",
+            "leftMaterialQty",
+            "overUseQty",
+            // How many lines are above zero in each of the four columns. One line can be counted
+            // in two of them, for example when it is short and still has unused material.
+            "lackMaterialLines",
+            "overMaterialLines",
+            "leftMaterialLines",
+            "overUseLines"
+        };
+
+        /// <summary>
         /// The base receives a delegate that gets the session connection string, but Query opens
         /// its own context through DbContextFactory.Create().
         /// </summary>
@@ -78,13 +110,22 @@
             paras.Add("@pageend", pageend);
             // The batch has three statements. The first fills #result; MaterialQty there is net of
             // MaterialBackQty. With Qty 100, MaterialQty 80, back 5 and UseQty 60, the row gives
-            // MaterialQty 75, noMaterialQty 25 and noUseQty 15. User fields 26 to 31 become
+            // MaterialQty 75, noMaterialQty 25 and noUseQty 15. Both differences go negative when
+            // a line is over-issued or over-used, so four more columns hold their sides apart.
+            // That row gives lackMaterialQty 25, overMaterialQty 0, leftMaterialQty 15 and
+            // overUseQty 0. With Qty 50, MaterialQty 60, back 0 and UseQty 70 they are 0, 10, 0
+            // and 10. A null quantity leaves them null, as it does the differences. They belong
+            // to #result so that the sort text can name them. User fields 26 to 31 become
             // looked-up names, and field 32 becomes a yyyy-mm-dd string (style 23). Only detail
             // rows with InOrOut=1 join. The second statement picks the page by ROW_NUMBER over
             // orderby, then returns that page sorted by BillCode and showOrder. The third
             // statement sums over all of #result, not just the page.
             string strSql = $@"SELECT s.BillNumberID,o.BillCode,o.Maker,k.fullname kfullname,w.fullname wfullname,pd.fullname as pdfullname,s.PID,REPLACE(item.FullName,'я','/') AS itemname,s.GoodsNumber,s.ValidDate,s.ProduceDate, p.fullname as pfullname,p.usercode as pusercode,Qty,(MaterialQty-MaterialBackQty) as MaterialQty
             ,UseQty,(Qty-MaterialQty+MaterialBackQty) as noMaterialQty,(MaterialQty-MaterialBackQty-UseQty) as noUseQty,s.UID,u.FullName AS unit,s.Remarks,s.showOrder,(select top 1 isstop from Bill_SelfMadeTaskBill_Product where RelativeProductRowID=s.RelativeProductRowID and BillNumberID=s.BillNumberID) as isstop,
+            (case when Qty-MaterialQty+MaterialBackQty<0 then 0 else Qty-MaterialQty+MaterialBackQty end) as lackMaterialQty,
+            (case when MaterialQty-MaterialBackQty-Qty<0 then 0 else MaterialQty-MaterialBackQty-Qty end) as overMaterialQty,
+            (case when MaterialQty-MaterialBackQty-UseQty<0 then 0 else MaterialQty-MaterialBackQty-UseQty end) as leftMaterialQty,
+            (case when UseQty-MaterialQty+MaterialBackQty<0 then 0 else UseQty-MaterialQty+MaterialBackQty end) as overUseQty,
             head.UD1 AS head_billdiy_ud1,head.UD2 AS head_billdiy_ud2,head.UD3 AS head_billdiy_ud3,head.UD4 AS head_billdiy_ud4,head.UD5 AS head_billdiy_ud5,
             head.UD6 AS head_billdiy_ud6,head.UD7 AS head_billdiy_ud7,head.UD8 AS head_billdiy_ud8,head.UD9 AS head_billdiy_ud9,head.UD10 AS head_billdiy_ud10,
             head.UD11 AS head_billdiy_ud11,head.UD12 AS head_billdiy_ud12,head.UD13 AS head_billdiy_ud13,head.UD14 AS head_billdiy_ud14,head.UD15 AS head_billdiy_ud15,
@@ -114,6 +155,14 @@
 SELECT * FROM (select  ROW_NUMBER() OVER(ORDER BY {orderby}) AS rownum,* from #result) a  where rownum>=@pagebegin and rownum<=@pageend
 ORDER BY a.BillCode, a.showOrder
 select sum(qty) as qty, sum(MaterialQty) as MaterialQty,sum(bomrefqty) bomrefqty, sum(UseQty) as UseQty, sum(noMaterialQty) as noMaterialQty, sum(noUseQty) as noUseQty, Count(1) as count,
+    sum(lackMaterialQty) as lackMaterialQty,
+    sum(overMaterialQty) as overMaterialQty,
+    sum(leftMaterialQty) as leftMaterialQty,
+    sum(overUseQty) as overUseQty,
+    sum(case when lackMaterialQty > 0 then 1 else 0 end) as lackMaterialLines,
+    sum(case when overMaterialQty > 0 then 1 else 0 end) as overMaterialLines,
+    sum(case when leftMaterialQty > 0 then 1 else 0 end) as leftMaterialLines,
+    sum(case when overUseQty > 0 then 1 else 0 end) as overUseLines,
 
     SUM(case when dbo.F_IsNumber(head_billdiy_ud1) = 1 then(case when len(head_billdiy_ud1) > 20 then 0 else cast(head_billdiy_ud1 as decimal(28, 8)) end) else 0 end) as head_billdiy_ud1,	 
 	 SUM(case when dbo.F_IsNumber(head_billdiy_ud2) = 1 then(case when len(head_billdiy_ud2) > 20 then 0 else cast(head_billdiy_ud2 as decimal(28, 8)) end) else 0 end) as head_billdiy_ud2,	 
@@ -193,14 +242,12 @@
             {
                 DataRow dr = result[1].Rows[0];
 
-                // These six keys are the ones AddSummaryItems reads. Renaming any of them here
-                // means changing it there too.
-                sumData.Add("qty", dr["qty"]);
-                sumData.Add("bomrefqty", dr["bomrefqty"]);
-                sumData.Add("MaterialQty", dr["MaterialQty"]);
-                sumData.Add("UseQty", dr["UseQty"]);
-                sumData.Add("noMaterialQty", dr["noMaterialQty"]);
-                sumData.Add("noUseQty", dr["noUseQty"]);
+                // AddSummaryItems reads the same SumKeys. A name listed there must also be a
+                // column of the totals statement above.
+                foreach (string key in SumKeys)
+                {
+                    sumData.Add(key, dr[key]);
+                }
 
                 // The user-defined sums come from the same totals row. The last flag follows the
                 // user setting IsUseDefineTextSum.
@@ -217,12 +264,11 @@
         {
             if (sumData.Count > 0)
             {
-                items.Add("qty", sumData["qty"]);
-                items.Add("bomrefqty", sumData["bomrefqty"]);
-                items.Add("materialqty", sumData["MaterialQty"]);
-                items.Add("useqty", sumData["UseQty"]);
-                items.Add("nomaterialqty", sumData["noMaterialQty"]);
-                items.Add("nouseqty", sumData["noUseQty"]);
+                // For example, the sum under "noMaterialQty" becomes the item "nomaterialqty".
+                foreach (string key in SumKeys)
+                {
+                    items.Add(key.ToLowerInvariant(), sumData[key]);
+                }
 
                 base.AddSummaryItems(items, sumData, true, true, UserConfigSetting.IsUseDefineTextSum); //合计添加自定义字段行
             }
